When an area banner is hidden and shown again, the status sprite comes back switched on, even if UpdateStatus had decided the area should show nothing. The choice of status sprite is also tangled with the widget writes: one long chain repeats the same four sprite and tween lines for every case. The banner should show the same status after being switched off and on as it did before. The status decision should also be available on its own so the list owner can read it without touching any widget. The order of the checks and the sprites each case shows must stay exactly as they are.

UpdateStatus currently does two jobs in one chain. It works out which case applies: a pending next reward, area plus challenge complete, all opened quests cleared, no new quests, new-clear, or any new quest. Inside each branch it also writes to the widgets. It sets m_AreaStatus.enabled, the sprite name and MakePixelPerfect, and switches m_AreaBanner.m_AreaStatusTweenScale. Nothing remembers which case was picked. The only trace of the decision is the state the sprite was left in.

SetActive overwrites that state. For most bound widgets it sets enabled to sw, and that includes m_AreaStatus, so SetActive(true) turns the status sprite on unconditionally. Suppose UpdateStatus had hidden it because m_OpenNewQuestNum was 0 or less. Switching the banner off and back on then shows the sprite with whatever spriteName it last carried. That may be a stale "fukidashi" or "menu_clear" from an earlier use of the same banner. When the list is first built the caller does SetActive(true) and then Setup, and Setup runs UpdateStatus afterwards, so the normal first build is correct. The problem appears whenever a set-up banner is hidden and shown again without a fresh Setup.

A concrete case: an area with 2 opened quests, 0 new and 1 cleared, no next reward, and not complete. m_OpenQuestNum (2) differs from m_OpenClearQuestNum (1) and m_OpenNewQuestNum is 0, so the chain reaches the "no new quests" branch and disables the sprite. After SetActive(false) and SetActive(true), today the sprite is enabled again and shows its previous spriteName. After the fix the remembered status is HIDDEN, so the sprite ends up disabled again.

The cure needs the decision to exist as a value. I will give Area a nested enum BannerStatus with one member per branch of today's chain: HIDDEN, NEXT_REWARD, COMPLETE, CLEAR, NEW_CLEAR and NEW_QUEST. It is kept in a new public field, m_BannerStatus, next to m_QuestAreaMaster. The field defaults to HIDDEN, and Release resets it to HIDDEN alongside the other references it drops. A public field fits how this class already exposes its state: m_NewClear, the counters and m_DisplayOrder are all public fields.

The decision moves into a public EvaluateBannerStatus. It keeps the existing computation of isNextReward and isFlagNewClear word for word, and I leave those lines untouched. The if/else-if chain becomes a sequence of early returns in the same order. The final else of today's chain can never be reached, because "m_OpenNewQuestNum <= 0" is tested before "m_OpenNewQuestNum > 0". That case collapses into a plain final return of NEW_QUEST, with a comment explaining why the remaining count is positive there. EvaluateBannerStatus writes to no widget, so the list owner can ask for the status without side effects.

The widget side becomes a private ApplyBannerStatus that switches on m_BannerStatus. NEXT_REWARD and NEW_QUEST both show "fukidashi" with the tween off. COMPLETE shows "menu_complete" and CLEAR shows "menu_clear", both with the tween off. NEW_CLEAR shows "menu_new" with the tween on. HIDDEN, the default case, only disables the sprite and leaves the tween alone, exactly as the two "enabled = false" branches do today. The repeated four lines move into a small ShowStatusSprite helper that takes the sprite name and the tween flag. The switch follows the layout already used in UpdateBonus.

UpdateStatus keeps its early return when m_AreaBanner is null, so without a banner the remembered status stays unchanged too. Otherwise it stores EvaluateBannerStatus() into m_BannerStatus and calls ApplyBannerStatus. For the Setup path the visible result is the same sprite, the same MakePixelPerfect call and the same tween state as before, because every case maps to the branch it replaced.

SetActive then re-shows the remembered status after switching on. The restore has to run after SetActiveRecursively, not in place of the per-widget toggle near the top. Otherwise a later write could undo it, and it is clearest to let the method's existing switching finish first. So the order is: every widget is toggled as today, the root is switched recursively, and only when sw is true is ApplyBannerStatus called. Switching off behaves exactly as before. ApplyBannerStatus dereferences both m_AreaStatus and m_AreaBanner. At the SetActive call site I therefore call it only when both are bound. A freshly constructed Area that has only had SetupTransformOnly, which is the case when the caller runs SetActive(true) before Setup, has no m_AreaStatus yet. For it, SetActive behaves as it does today.

I considered two other options. One was to stop SetActive from touching m_AreaStatus at all. That would leave a hidden banner's status sprite enabled while its game object is inactive, and it would not help a banner whose sprite had been disabled by SetActive(false). The other was to call UpdateStatus again from SetActive. That would re-evaluate against whatever the counters hold at that moment, possibly in the middle of a ResetQuestCount / CountQuestNewClear round. The file header already warns that the result is only correct once counting is finished. Restoring the last decided status avoids both problems.

One behavioural detail is worth stating. For a NEW_CLEAR banner, switching it on re-enables the scale tween. Today SetActive never touches the tween, and the tween normally stays enabled from the earlier UpdateStatus anyway. Also, a reused banner that goes through SetActive(true) before Setup briefly gets its previous status re-applied, and Setup then immediately recomputes it. Nothing persists or goes over the network, so no stored format is affected.

The comments need mending. The file header should say that the picked status is kept and that SetActive(true) shows it again. The SetActive summary should mention the restore after the recursive switch. The "first matching branch" comment moves with the chain and now describes the order of the checks, naming CLEAR instead of menu_clear in its example. The comment on the tween moves into the ApplyBannerStatus summary, since starting the tween is now that method's business. The SetupPanel comment saying UpdateStatus writes to m_AreaStatus stays true.

A second example: 3 opened quests, 1 new and 0 cleared, with the area new flag set, no next reward and the area not complete. isFlagNewClear is true because m_OpenClearQuestNum is 0. The reward check fails, the complete check fails, 3 ≠ 0 and 1 > 0, so the result is NEW_CLEAR. Both today and after the change, the sprite shows "menu_new" and the tween is enabled. After an off/on cycle the new code shows "menu_new" again with the tween on, while today it would also show it, only by accident of the last spriteName.

A test should pin down several things. EvaluateBannerStatus must return each of the six values for counter and flag combinations that hit each check in order. In particular, a pending reward wins over complete when the new-clear flag is off, and NEW_CLEAR is chosen over NEW_QUEST only when no opened quest counts as cleared. After UpdateStatus picks HIDDEN, a SetActive(false) followed by SetActive(true) must leave m_AreaStatus disabled. Release must reset m_BannerStatus to HIDDEN.

@@ -4,9 +4,10 @@
  * The list owner first binds a banner with SetupTransformOnly and SetupBgMaterial, then calls
  * Setup, which works out m_NewClear and runs SetupPanel to copy the banner's widgets and fill its
  * labels. The quest counters are zeroed by ResetQuestCount and raised by CountQuestNewClear.
- * UpdateStatus reads those counters to pick the status sprite, so its result is only correct once
- * counting is finished. Release drops all references and destroys the material this instance
- * cloned.
+ * UpdateStatus reads those counters to pick the banner status, so its result is only correct once
+ * counting is finished. The picked status is kept in m_BannerStatus and shown on the status
+ * sprite; SetActive(true) shows the kept status again rather than switching the sprite on blindly.
+ * Release drops all references and destroys the material this instance cloned.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,20 @@
 	[Serializable]
 	public class Area
 	{
+		/// <summary>
+		/// What the status sprite of the banner shows. Each value matches one check of
+		/// EvaluateBannerStatus, in the same order.
+		/// </summary>
+		public enum BannerStatus
+		{
+			HIDDEN,			// no status sprite
+			NEXT_REWARD,	// "fukidashi" for a pending next reward
+			COMPLETE,		// "menu_complete"
+			CLEAR,			// "menu_clear"
+			NEW_CLEAR,		// "menu_new" with the scale tween
+			NEW_QUEST,		// "fukidashi" for new quests
+		}
+
 		/// <summary>
 		/// The widget's texture is cleared before the cloned material is destroyed. The material is
 		/// the only object here made with Instantiate, so it is the only one destroyed; the rest
@@ -41,6 +56,7 @@
 			m_BgMaterial = null;
 			m_QuestAreaMaster = null;
 			m_AreaBanner = null;
+			m_BannerStatus = BannerStatus.HIDDEN;
 		}
 
 		/// <summary>
@@ -153,7 +169,9 @@
 		
 		/// <summary>
 		/// Each widget is toggled only if it is bound. The final SetActiveRecursively on the root
-		/// also switches the children that were toggled individually above.
+		/// also switches the children that were toggled individually above. When switching on,
+		/// the status kept in m_BannerStatus is shown again afterwards, so a hidden status stays
+		/// hidden.
 		/// </summary>
 		public void SetActive( bool sw ){
 			if (this.m_AreaIcon != null)
@@ -189,6 +207,13 @@
 			if (this.m_Transform != null)
 			{
 				this.m_Transform.gameObject.SetActiveRecursively(sw);
+			}
+
+			// Enabling above turned the status sprite on whatever was decided, so show the kept
+			// status again once everything has been switched on.
+			if (sw && this.m_AreaStatus != null && this.m_AreaBanner != null)
+			{
+				ApplyBannerStatus();
 			}
 		}
 
@@ -304,8 +329,16 @@
 				return;
 			}
 
-			var areaStatus		= m_AreaStatus;
-			var areaStatusTween = m_AreaBanner.m_AreaStatusTweenScale;
+			m_BannerStatus = EvaluateBannerStatus();
+			ApplyBannerStatus();
+		}
+
+		/// <summary>
+		/// Picks the banner status from the quest counters and the area flags without touching any
+		/// widget. It reads the counters, so it is only correct once counting is finished.
+		/// </summary>
+		public BannerStatus EvaluateBannerStatus()
+		{
 
 			// 報酬数を見て案内マークを表示するか判定
 			bool isNextReward = false;
@@ -329,54 +362,71 @@
 				isFlagNewClear = true;
 			}
 
-			// The first matching branch decides, in this order: pending reward without new-clear,
+			// The first matching check decides, in this order: pending reward without new-clear,
 			// area clear plus challenge complete, all opened quests cleared, no new quests
-			// (hidden), new-clear (the only branch that starts the scale tween), then any new
-			// quest. Example: 3 open and 3 cleared, with no reward and the area not complete,
-			// gives menu_clear.
+			// (hidden), new-clear, then any new quest. Example: 3 open and 3 cleared, with no
+			// reward and the area not complete, gives CLEAR.
 			if (isNextReward && !isFlagNewClear)
 			{
-				areaStatus.enabled = true;
-				areaStatus.spriteName = "fukidashi";
-				areaStatus.MakePixelPerfect();
-				areaStatusTween.enabled = false;
-			}
-			else if (ClientData.GetAreaClearComplete(m_QuestMaster.parent_area_id, true) && ClientData.GetAreaChallengeComplete(m_QuestMaster.parent_area_id, true))
-			{
-				areaStatus.enabled = true;
-				areaStatus.spriteName = "menu_complete";
-				areaStatus.MakePixelPerfect();
-				areaStatusTween.enabled = false;
-			}
-			else if (m_OpenQuestNum == m_OpenClearQuestNum)
-			{
-				areaStatus.enabled = true;
-				areaStatus.spriteName = "menu_clear";
-				areaStatus.MakePixelPerfect();
-				areaStatusTween.enabled = false;
-			}
-			else if (m_OpenNewQuestNum <= 0)
-			{
-				areaStatus.enabled = false;
-			}
-			else if (isFlagNewClear)
-			{
-				areaStatus.enabled = true;
-				areaStatus.spriteName = "menu_new";
-				areaStatus.MakePixelPerfect();
-				areaStatusTween.enabled = true;
-			}
-			else if (m_OpenNewQuestNum > 0)
-			{
-				areaStatus.enabled = true;
-				areaStatus.spriteName = "fukidashi";
-				areaStatus.MakePixelPerfect();
-				areaStatusTween.enabled = false;
-			}
-			else
-			{
-				areaStatus.enabled = false;
-			}
+				return BannerStatus.NEXT_REWARD;
+			}
+			if (ClientData.GetAreaClearComplete(m_QuestMaster.parent_area_id, true) && ClientData.GetAreaChallengeComplete(m_QuestMaster.parent_area_id, true))
+			{
+				return BannerStatus.COMPLETE;
+			}
+			if (m_OpenQuestNum == m_OpenClearQuestNum)
+			{
+				return BannerStatus.CLEAR;
+			}
+			if (m_OpenNewQuestNum <= 0)
+			{
+				return BannerStatus.HIDDEN;
+			}
+			if (isFlagNewClear)
+			{
+				return BannerStatus.NEW_CLEAR;
+			}
+			// m_OpenNewQuestNum is above 0 here, since 0 or less returned HIDDEN above.
+			return BannerStatus.NEW_QUEST;
+		}
+
+		/// <summary>
+		/// Shows m_BannerStatus on the status sprite. NEW_CLEAR is the only status that starts the
+		/// scale tween; HIDDEN only disables the sprite and leaves the tween as it is. Needs
+		/// m_AreaStatus and m_AreaBanner to be bound.
+		/// </summary>
+		private void ApplyBannerStatus()
+		{
+			switch (m_BannerStatus)
+			{
+			case BannerStatus.NEXT_REWARD:
+			case BannerStatus.NEW_QUEST:
+				ShowStatusSprite("fukidashi", false);
+				break;
+			case BannerStatus.COMPLETE:
+				ShowStatusSprite("menu_complete", false);
+				break;
+			case BannerStatus.CLEAR:
+				ShowStatusSprite("menu_clear", false);
+				break;
+			case BannerStatus.NEW_CLEAR:
+				ShowStatusSprite("menu_new", true);
+				break;
+			default:
+				m_AreaStatus.enabled = false;
+				break;
+			}
+		}
+
+		private void ShowStatusSprite(string spriteName, bool playTween)
+		{
+			var areaStatus		= m_AreaStatus;
+			var areaStatusTween = m_AreaBanner.m_AreaStatusTweenScale;
+
+			areaStatus.enabled = true;
+			areaStatus.spriteName = spriteName;
+			areaStatus.MakePixelPerfect();
+			areaStatusTween.enabled = playTween;
 		}
 		
 		/// <summary>
@@ -444,6 +494,11 @@
 
 		public MasterDataRTD.QuestAreaMaster m_QuestAreaMaster = null;
 
+		/// <summary>
+		/// Status last picked by UpdateStatus. SetActive(true) shows it again; Release resets it.
+		/// </summary>
+		public BannerStatus m_BannerStatus = BannerStatus.HIDDEN;
+
 		//その他
 		public int m_OpenQuestNum = 0;			// オープン済みクエスト数
 		public int m_OpenNewQuestNum = 0;		// オープン済み新規（NEW）クエスト数
